The preview panel builds its motor rows and its sensor rows with two near-identical blocks. Each looks up the device, finds its connection on the current platform, resolves the port and builds the label, with only the names swapped. The blocks have already drifted in indentation and comments, so a fix to one can easily miss the other. Both lists should come from one shared path, with output and ordering unchanged.

When the robot or platform changes, Update builds two lists for the port panel. For motors, it filters the platform ports to the motor type, then walks every RobotMotor in the preview copy. For each one it looks the name up in RobotInfo.current.motors, takes the first connection whose platform matches PlatformInfo.current.id, resolves that port among the filtered ports, and emits a DeviceInfo with "name: desc", the world position and the binder channel. The sensor block repeats all of this with RobotSensor, RobotInfo.current.sensors and the sensor port type. Both drop nulls and order by channel, and the results are concatenated motors first.

The only real differences are the component type, the device table and the port type. Everything else is copied, and the copy is already uneven. The comment explaining the null returns sits only in the motor block. The motor ports are materialised with ToArray, while the sensor ports stay a lazy Where. The lambda parameter in OrderBy is called di in one block and d in the other.

I plan a single private method that takes the components, a name-to-device lookup and the port type, and returns the ordered DeviceInfo sequence. Each call site then becomes one call. Passing the lookup as a delegate means the method never needs to know which table it reads. The component type is erased to Component because only name and transform are used. I convert with Cast<Component>() rather than relying on generic variance, which this older Mono profile probably lacks. The delegate is typed as returning RobotInfo.Device, since motors and sensors are probably both tables of that type; that still has to be checked against RobotInfo. I also considered making the method generic over the component type. That gains nothing, because only Component members are touched, and it would tie the method to whatever constraint FindComponentsInDescendents declares.

Behaviour must stay identical. Motors are still ordered among themselves and sensors among themselves, and the two are concatenated in that order, not merged by channel. The null handling stays the same: a device with no table entry or no connection for the current platform is skipped. A connection whose port is missing from the list still fails exactly as it does now. Both port lists are now materialised with ToArray. This only changes when the filter runs, not its result, since the port list is read within the same frame. The sequence is still lazy until the existing ToArray that fills infos.

As an example, say the platform maps motor "LeftWheel" to port "B" with channel 2, and sensor "Touch" has no connection for this platform. Today the motor block yields "LeftWheel: " plus B's desc at order 2, and the sensor block returns null for Touch and filters it out. The new method yields exactly the same single row. A test should build a robot with one unconnected and two connected motors on different channels, plus a sensor. It should assert that infos lists the motors by ascending channel, then the sensor, and leaves out the unconnected one.

@@ -59,42 +59,14 @@
 			currentRobot.GetComponent<RobotControl>().Deactivate();
 			currentRobot.GetComponent<RobotControl>().turnOffPhysics();
 			
-			var motorPorts = PlatformInfo.current.ports.Where(p => p.type == RobotInfo.Device.Type.motor).ToArray();
-			var motorInfos = currentRobot.FindComponentsInDescendents<RobotMotor>()
-				.Select(m =>
-	        {
-            var dinfo = RobotInfo.current.motors.Lookup(m.name);
-            // Devices with no entry, or no connection on the current platform, become null and are
-            // filtered out below.
-            if (dinfo == null) return null;
-        var cinfo = dinfo.connections.FirstOrDefault(s => s.platform == PlatformInfo.current.id);
-        if (cinfo == null) return null;
-        var pinfo = motorPorts.Lookup(cinfo.port);
-					return new DeviceInfo {
-						text = m.name + ": " + pinfo.desc, 
-						position = m.transform.position,
-						order = pinfo.binderChannel
-					};
-				})
-				.Where(di => di != null)
-				.OrderBy(di => di.order);
-			var sensorPorts = PlatformInfo.current.ports.Where(p => p.type == RobotInfo.Device.Type.sensor);
-			var sensorInfos = currentRobot.FindComponentsInDescendents<RobotSensor>()
-				.Select(s =>
-	        {
-            var dinfo = RobotInfo.current.sensors.Lookup(s.name);
-            if (dinfo == null) return null;
-        var cinfo = dinfo.connections.FirstOrDefault(c => c.platform == PlatformInfo.current.id);
-        if (cinfo == null) return null;
-        var pinfo = sensorPorts.Lookup(cinfo.port);
-					return new DeviceInfo {
-						text = s.name + ": " + pinfo.desc, 
-						position = s.transform.position,
-						order = pinfo.binderChannel
-					};
-				})
-				.Where(di => di != null)
-				.OrderBy(d => d.order);
+			var motorInfos = CollectDeviceInfos(
+				currentRobot.FindComponentsInDescendents<RobotMotor>().Cast<Component>(),
+				name => RobotInfo.current.motors.Lookup(name),
+				RobotInfo.Device.Type.motor);
+			var sensorInfos = CollectDeviceInfos(
+				currentRobot.FindComponentsInDescendents<RobotSensor>().Cast<Component>(),
+				name => RobotInfo.current.sensors.Lookup(name),
+				RobotInfo.Device.Type.sensor);
 			
 			// Built once here, because OnGUI walks this array on every GUI event.
 			infos = motorInfos.Concat(sensorInfos).ToArray();
@@ -213,6 +185,30 @@
 	public float hoverDelay = 2;
 
 	/// <summary>
+	/// Builds the port rows for one kind of device, ordered by binder channel.
+	/// </summary>
+	IEnumerable<DeviceInfo> CollectDeviceInfos(IEnumerable<Component> components, Func<string, RobotInfo.Device> lookupDevice, RobotInfo.Device.Type portType) {
+		var ports = PlatformInfo.current.ports.Where(p => p.type == portType).ToArray();
+		return components
+			.Select(c => {
+				var dinfo = lookupDevice(c.name);
+				// Devices with no entry, or no connection on the current platform, become null and are
+				// filtered out below.
+				if (dinfo == null) return null;
+				var cinfo = dinfo.connections.FirstOrDefault(s => s.platform == PlatformInfo.current.id);
+				if (cinfo == null) return null;
+				var pinfo = ports.Lookup(cinfo.port);
+				return new DeviceInfo {
+					text = c.name + ": " + pinfo.desc, 
+					position = c.transform.position,
+					order = pinfo.binderChannel
+				};
+			})
+			.Where(di => di != null)
+			.OrderBy(di => di.order);
+	}
+
+	/// <summary>
 	/// One row of the port list, plus the world point to highlight.
 	/// </summary>
 	class DeviceInfo
